Dsvr stores the fields a client printer job uses in `dsvr_feldliste`, but only as one raw string. Every caller that wants to read it, check whether a field is in it, or add or remove one has to split, trim and rejoin the text itself. That invites inconsistent separators, duplicates and blank entries. It can also silently produce values longer than the varchar(100) column, because nothing in validation checks this column's length.

The record should offer a small, safe way to read and change the field list by field name. Changes that would no longer fit the column should be refused.

Today `dsvr_feldliste` is a plain string property. Its setter goes through `CheckPropertyChanged("dsvr_feldliste", ...)` like every other column, and that is all. The class knows nothing about the structure of the value, although the name and the other columns make clear it is a list of field names that belongs to a report on a client machine. Any code that wants "the fields" has to parse the string itself, and any code that wants to add one has to rebuild it.

The summary comment on the property already points at the second weakness. Unlike `dsvr_rechnername` and `dsvr_reportname`, it has no `StringLaenge` attribute, although the column is varchar(100). A test in the program pins this down: a record with a 150-character `dsvr_feldliste` still reports an empty `Error`. So the validation path does not protect this column. Whatever a caller concatenates goes straight into the property, and the overflow only shows up when the database rejects or truncates it.

I do not want to change either of those facts. Adding `StringLaenge(100)` would make `Error` non-empty for that 150-character record and change what existing callers get from validation. Changing the property type would change the stored format. The wanted feature sits beside the column. The record gets a few operations that read the string as a list and write it back through the existing `dsvr_feldliste` setter, so change notification keeps working unchanged.

I make these operations methods, not a list-typed property. The base class very likely discovers columns by reflecting over public properties. The `IgnoreDataMember` attributes on `Kennzeichen`, `Schluessel` and `Bezeichnung` show that public properties are otherwise picked up by serialization. A public `List<string>` property could end up treated as a column or serialized next to the real one. Methods cannot. The new methods are `ErmittleFelder`, `SetzeFelder`, `EnthaeltFeld`, `FuegeFeldHinzu` and `EntferneFeld`, named in the German verb style the class already uses, such as `AktualisiereZuletztgeaendert`.

The separator is the delicate part. Nothing in the class says which character separates the names. The stored data probably uses a semicolon, but a comma is just as plausible. So reading accepts both, through a static `_FeldlistenTrenner` array of `';'` and `','`. Splitting uses `StringSplitOptions.RemoveEmptyEntries`, and each part is trimmed and dropped if it ends up empty. Writing must not rewrite existing data into a different format. A private `ErmittleTrenner` keeps the comma when the current value contains a comma and no semicolon, and uses the semicolon otherwise, including for an empty or null value.

`SetzeFelder` is the one place that writes. It trims each name and skips null and blank entries. It drops duplicates case-insensitively, because field names are almost certainly matched that way in the database layer. It joins the rest with the chosen separator. It refuses to write and returns false in two cases: when a name itself contains one of the separators, since that name could never be read back as one field, and when the joined text is longer than the new `FeldlisteMaxLaenge` constant of 100. On refusal `dsvr_feldliste` stays exactly as it was, so no half change raises a property-changed event. `FuegeFeldHinzu` and `EntferneFeld` are thin wrappers that read, modify and call `SetzeFelder`, so the length and separator rules apply to them too.

An example with `dsvr_feldliste = "Nummer; Datum;;Betrag"`. Today a caller gets just that string. With the new methods, `ErmittleFelder()` returns Nummer, Datum and Betrag, without the blank entry or the leading space. `EnthaeltFeld("datum")` is true. `FuegeFeldHinzu("datum")` returns true and leaves the string untouched, because the field is already there. `FuegeFeldHinzu("Kunde")` sets the column to "Nummer;Datum;Betrag;Kunde", which normalizes the blank entry away as a side effect of the one write. `EntferneFeld("Betrag")` then gives "Nummer;Datum;Kunde" and returns true. `EntferneFeld("Fehlt")` returns false and writes nothing.

A second example covers the comma case and the length limit. With `dsvr_feldliste = "A,B"`, `FuegeFeldHinzu("C")` produces "A,B,C", keeping the comma. Suppose the column holds 98 characters of names joined by semicolons. `FuegeFeldHinzu("XY")` would need 101 characters, so it returns false and the 98-character value stays. The plain setter still accepts anything, including the 150-character string from the validation test. The limit only guards the new helpers, so that test keeps passing unchanged.

Null is the starting state. A fresh `Dsvr` has `_dsvr_feldliste` null even though the column is NOT NULL, so `ErmittleFelder` must treat null like empty and return an empty list rather than throw. `SetzeFelder(null)` is treated like an empty sequence and writes an empty string, which suits the NOT NULL column better than null would. `EnthaeltFeld(null)` and `EntferneFeld(null)` return false. `FuegeFeldHinzu(null)` and `FuegeFeldHinzu("  ")` return false, because there is nothing to add. That is different from the "already present" case, which counts as success.

The comparison uses `StringComparison.OrdinalIgnoreCase` everywhere: in the duplicate check, in `EnthaeltFeld` and in the `RemoveAll` predicate. So "Datum" and "DATUM" behave consistently. Removal takes out every case variant. Variants should not exist after a write through `SetzeFelder`, but a hand-written value might contain them. The stored spelling of the first occurrence wins, so existing casing is not rewritten.

Besides the new region, the doc comment on `dsvr_feldliste` needs a sentence. It still correctly says that the property has no `StringLaenge`. A reader should also learn that the field-list methods keep writes within the column width while the plain setter does not. The constants go next to `_Pruefung` at the top, where the other static members live. Nothing touches the ID, `Mandant`, `AktualisiereZuletztgeaendert` or validation, so the existing tests for those keep their results.

Tests should pin down several things: parsing of mixed whitespace and empty entries, and the empty list for a null value. Adding should be case-insensitive and idempotent. The comma separator should be preserved on write. A change of exactly 100 characters should be accepted and one of 101 refused, with the column unchanged after a refusal. A name containing a separator should be refused. Removal should raise a property change only when it actually removes something. One more test should check that `Error` on a 150-character value is still empty, so the helpers have not crept into validation.

@@ -18,6 +18,17 @@
 		/// and the column indexer both delegate to it.
 		/// </summary>
 		private static readonly IPruefung _Pruefung = new DsvrPruefung();
+
+		/// <summary>
+		/// Trennzeichen, die beim Lesen von dsvr_feldliste zwischen Feldnamen akzeptiert werden.
+		/// Beim Schreiben wird das bereits verwendete beibehalten, sonst das erste.
+		/// </summary>
+		private static readonly char[] _FeldlistenTrenner = new char[] { ';', ',' };
+
+		/// <summary>
+		/// Spaltenbreite von dsvr_feldliste (varchar(100)).
+		/// </summary>
+		public const int FeldlisteMaxLaenge = 100;
 		#region Properties zu Spalten
 
 		private int _dsvr_key_dsvr; // int(32) NOT NULL
@@ -146,7 +157,8 @@
 
 		/// <summary>
 		/// Unlike the two name columns, this one has no StringLaenge attribute, although the column
-		/// is varchar(100).
+		/// is varchar(100). The setter accepts any length; only the field list methods below
+		/// (SetzeFelder, FuegeFeldHinzu, EntferneFeld) refuse values longer than FeldlisteMaxLaenge.
 		/// </summary>
 		public string dsvr_feldliste
 		{
@@ -154,6 +166,114 @@
 			set { CheckPropertyChanged("dsvr_feldliste", ref _dsvr_feldliste, ref value); }
 		}
 
+
+		#endregion
+
+		#region Feldliste
+
+		/// <summary>
+		/// Liefert die Feldnamen aus dsvr_feldliste in gespeicherter Reihenfolge, ohne umgebende
+		/// Leerzeichen und ohne leere Eintraege. Ist dsvr_feldliste null oder leer, ist die Liste leer.
+		/// </summary>
+		public List<string> ErmittleFelder()
+		{
+			List<string> felder = new List<string>();
+			if (string.IsNullOrEmpty(dsvr_feldliste))
+				return felder;
+
+			foreach (string teil in dsvr_feldliste.Split(_FeldlistenTrenner, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string feld = teil.Trim();
+				if (feld.Length > 0)
+					felder.Add(feld);
+			}
+			return felder;
+		}
+
+		/// <summary>
+		/// Setzt dsvr_feldliste aus den uebergebenen Feldnamen. Leere Namen und Duplikate
+		/// (ohne Beachtung der Gross-/Kleinschreibung) werden uebergangen.
+		/// </summary>
+		/// <returns>false, wenn ein Name ein Trennzeichen enthaelt oder die Liste laenger als
+		/// <see cref="FeldlisteMaxLaenge" /> wuerde; dsvr_feldliste bleibt dann unveraendert.</returns>
+		public bool SetzeFelder(IEnumerable<string> felder)
+		{
+			List<string> bereinigt = new List<string>();
+			if (felder != null)
+			{
+				foreach (string feld in felder)
+				{
+					string name = feld == null ? string.Empty : feld.Trim();
+					if (name.Length == 0)
+						continue;
+					if (name.IndexOfAny(_FeldlistenTrenner) >= 0)
+						return false;
+					if (!IstEnthalten(bereinigt, name))
+						bereinigt.Add(name);
+				}
+			}
+
+			string neu = string.Join(ErmittleTrenner().ToString(), bereinigt.ToArray());
+			if (neu.Length > FeldlisteMaxLaenge)
+				return false;
+
+			dsvr_feldliste = neu;
+			return true;
+		}
+
+		public bool EnthaeltFeld(string feldname)
+		{
+			if (feldname == null)
+				return false;
+			return IstEnthalten(ErmittleFelder(), feldname.Trim());
+		}
+
+		/// <returns>true, wenn das Feld danach in der Liste steht; false bei leerem Namen oder
+		/// wenn die Liste nicht mehr in die Spalte passt.</returns>
+		public bool FuegeFeldHinzu(string feldname)
+		{
+			if (string.IsNullOrEmpty(feldname) || feldname.Trim().Length == 0)
+				return false;
+
+			List<string> felder = ErmittleFelder();
+			if (IstEnthalten(felder, feldname.Trim()))
+				return true;
+
+			felder.Add(feldname);
+			return SetzeFelder(felder);
+		}
+
+		/// <returns>true, wenn das Feld entfernt wurde; false, wenn es nicht enthalten war.</returns>
+		public bool EntferneFeld(string feldname)
+		{
+			if (feldname == null)
+				return false;
+
+			string name = feldname.Trim();
+			List<string> felder = ErmittleFelder();
+			if (felder.RemoveAll(f => string.Equals(f, name, StringComparison.OrdinalIgnoreCase)) == 0)
+				return false;
+
+			return SetzeFelder(felder);
+		}
+
+		private static bool IstEnthalten(List<string> felder, string feldname)
+		{
+			foreach (string feld in felder)
+			{
+				if (string.Equals(feld, feldname, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+			return false;
+		}
+
+		private char ErmittleTrenner()
+		{
+			string liste = dsvr_feldliste;
+			if (!string.IsNullOrEmpty(liste) && liste.IndexOf(';') < 0 && liste.IndexOf(',') >= 0)
+				return ',';
+			return _FeldlistenTrenner[0];
+		}
 
 		#endregion
 
